Changing the scene selection forces every delete and select command on the ribbon tab into existence, even ones the view has never asked for, which defeats their creation on first use. A selection change should only refresh commands already in use, and those must keep updating their availability as today.

The seven commands are meant to come into being when their property is first read. The selection handler breaks that: it calls RefreshCanExecute through the properties themselves, and reading a property is exactly what creates the command. So the first selection change builds whatever the view has not yet bound, in the middle of an event that should only re-evaluate availability. The header comment even records this as a side effect.

I will have the handler look at the backing fields and refresh only those that are not null. Creating all seven in the constructor would also stop the handler from constructing anything, but it would abandon creation on first use altogether. A null check per field keeps the properties as the only place where a command is made, and the plain if form is enough for that.

Take a view that has read only DeletePositionRibsCommand when the selection changes. Today the handler refreshes that command and also constructs and refreshes the other six, leaving seven. Afterwards it refreshes the one and leaves the other six fields null. If nothing has been read yet, today's result is seven new commands; afterwards it is none. Once all seven have been read, both versions make the same seven refresh calls in the same order.

The edge case is a command first read after a selection change. It used to be waiting already refreshed; now it is created at that read. That should be fine, since the ribbon probably queries availability when it binds, and a command read before any selection change already depends on this today. It still has to be checked that no command needs a RefreshCanExecute call before its first answer is right. The tab sets a new RibbonRibTabVM as its DataContext, and that needs no adjustment. A test should pin down that a selection change leaves unread commands uncreated and still refreshes one that was read. The header comment has to change too, because its last sentence would become false.

@@ -1,9 +1,9 @@
 /*
  * Holds the ribbon tab's seven delete and select commands. Each is created lazily on the first
  * read of its property and then reused. The constructor subscribes to the scene's selection-change
- * event, so every command re-checks whether it can run whenever the selection changes. Because the
- * handler reads the properties, the first selection change also creates any command the view had
- * not yet bound.
+ * event, so every command created so far re-checks whether it can run whenever the selection
+ * changes. The handler reads the backing fields, not the properties, so a selection change never
+ * creates a command the view has not yet asked for.
  */
 using BRASAREX.WelmeRen.Common;
 using System.Windows;
@@ -81,13 +81,14 @@
                                                         // Each call only asks the command to re-evaluate its
                                                         // availability for the new selection; none of the
                                                         // commands is executed here.
-                                                        DeletePositionRibsCommand.RefreshCanExecute();
-                                                        DeleteEscapewaysCommand.RefreshCanExecute();
-                                                        DeleteRescueRoutesCommand.RefreshCanExecute();
-                                                        SelectRibsPositionCommand.RefreshCanExecute();
-                                                        SelectEscapewaysPositionCommand.RefreshCanExecute();
-                                                        SelectReserveEscapewaysPositionCommand.RefreshCanExecute();
-                                                        SelectRescueRoutesPositionCommand.RefreshCanExecute();
+                                                        // Commands that do not exist yet are skipped.
+                                                        if (_deletePositionRibsCommand != null) _deletePositionRibsCommand.RefreshCanExecute();
+                                                        if (_deleteEscapewaysCommand != null) _deleteEscapewaysCommand.RefreshCanExecute();
+                                                        if (_deleteRescueRoutesCommand != null) _deleteRescueRoutesCommand.RefreshCanExecute();
+                                                        if (_selectRibsPositionCommand != null) _selectRibsPositionCommand.RefreshCanExecute();
+                                                        if (_selectEscapewaysPositionCommand != null) _selectEscapewaysPositionCommand.RefreshCanExecute();
+                                                        if (_selectReserveEscapewaysPositionCommand != null) _selectReserveEscapewaysPositionCommand.RefreshCanExecute();
+                                                        if (_selectRescueRoutesPositionCommand != null) _selectRescueRoutesPositionCommand.RefreshCanExecute();
                                                     };
         }
     }
